The free gold screen dims a button once its offer has been taken, but which PlayerPrefs key belongs to which button is fixed in code. The Facebook and Twitter buttons are hard-wired, slots 3 to 17 follow a numbered pattern, and slot 2 can never be dimmed. The dim level of 0.68 is also fixed. Anyone who adds or rearranges server offers has to edit code just to show a button as taken. Designers should be able to set each slot's key, leave a slot without one, and choose the dim alpha from the inspector. The current defaults must behave exactly as today.

Today Update does the same job three times. It first reads seventeen PlayerPrefs values into private int fields: face, twitter and secenek3 to secenek17. Then it tests face for button 0 and twitter for button 1. Then a loop from i = 4 to 18 reads the key "secenek" + (i-1) again and applies it to butonDizi[i-1]. Every branch does the same thing: it copies the image color, sets alpha to 0.68f when the value is exactly 1 and to 1f otherwise, then writes the color back. The secenek fields are assigned but never read, because the loop reads the keys a second time.

The mapping from slot to key is spread across hard-coded names and one index shift. Key secenek3 drives index 3, and so on up to secenek17 at index 17. Index 2 has no key in either part, so that button keeps whatever alpha it already has. The existing comment above the loop says so. Start fills up to 18 slots from whatever the server sends, so the offer in slot 2 or any other slot can change without a build. The "taken" feedback cannot follow that change without editing this method. The 0.68f literal is repeated in every branch, so changing the look means editing many places.

I want one per-slot table of PlayerPrefs keys and one dim alpha, both public so the inspector shows them. The table has 18 entries to match butonDizi and url. By default it holds "facebook", "twitter", null, then "secenek3" through "secenek17". That reproduces today's mapping exactly, including the untouched slot 2. The alpha field defaults to 0.68f. Update becomes a single loop over the slots. It skips a slot whose key is null or empty and otherwise sets alpha to the dim value when the key reads 1, and to 1f when it does not.

The code points at a different option: keep the numbered pattern and just extend the loop to start at index 2 with a "secenek2" key. That would still tie every slot to a name the designer cannot see or change. It would also change behaviour for slot 2 today, which the current defaults must not do. Another option is an inspector flag per slot that only says "dim or not". That would still need the key names in code. The key table solves both problems with one field.

An empty entry means "this slot has no taken state". I use string.IsNullOrEmpty rather than a null check. Unity serializes a null string array element as an empty string, so after a scene is saved the default null for slot 2 comes back as "". Both must mean the same thing. Such a slot is skipped entirely, as slot 2 is now, rather than forced to full alpha. Forcing it to full alpha would overwrite any alpha the designer set on that image.

The loop runs to the smaller of butonDizi.Length and the key table length. The present code indexes butonDizi up to 17 without checking, so a shorter button array throws IndexOutOfRangeException every frame. The new loop handles a shorter button array or a shorter key table by treating the missing entries as having no key. Start still assumes 18 buttons in its disabling loop, so this does not make shorter arrays supported overall. It only means Update is no longer the place that fails.

For the alpha I add a Range(0f, 1f) attribute so the inspector offers a slider. Range is in UnityEngine, which the file already imports. I also pass the value through Mathf.Clamp01 when I apply it, because code or an old serialized value can bypass the slider. A negative or above-one alpha on a UI image then never reaches the renderer.

Existing scenes matter. A serialized field that is new to a saved component keeps its field initializer when the scene loads. An already placed screen therefore starts with the same key table and 0.68 as today, with no manual fix-up. The names the rest of the program uses stay as they are: butonDizi, url, adresler and verilecekAltin. The button script that writes the taken flags and reads verilecekAltin and adresler by index does not need to change. It writes the same PlayerPrefs keys, which keep their default names here.

The seventeen private int fields lose their only purpose, because the loop reads each key directly. I drop them together with the Update code that filled them. They are private to this class, so nothing outside can depend on them. Keeping them would mean reading every key twice per frame for no reason.

Example one, with default settings: facebook is 1, twitter is 0, secenek3 is 1, and the other keys are missing. Today button 0 gets alpha 0.68, button 1 gets 1, button 2 is not touched, button 3 gets 0.68, and buttons 4 to 17 get 1 because a missing key reads 0. Under the new loop the results are the same. Slot 0 reads "facebook" and gets 0.68, slot 1 gets 1, slot 2 has no key and is skipped, slot 3 reads "secenek3" and gets 0.68, and the rest get 1. A test that checks the first four alphas after taking the offer in slot 3 still sees 0.68, 1, 1 and 0.68.

Example two, after a designer changes the inspector: slot 2 is given a key, that key holds 1 in PlayerPrefs, and the dim alpha is set to 0.5. Today nothing can dim slot 2, and button 0 would still show 0.68. With the new fields, button 2 and button 0 (facebook still 1) both get 0.5. A stored value other than exactly 1, such as 2, still gives full alpha, because the comparison stays == 1 as in the present branches.

The header comment describes Update as using 0.68 when the flag is 1. That becomes inaccurate, so I reword it to say the key is set per slot, the dim alpha defaults to 0.68, and slots without a key keep their alpha. The comment above the old loop about button 2 disappears with the loop. The comment that a missing key reads as 0 and gives full alpha stays true and stays above the new loop. Start is unaffected: it still decides interactability and sprites, and the new fields do not touch it.

A test should pin down the following. With default fields, the alphas match the present mapping for every slot, and slot 2 keeps its original alpha even when some other key holds 1. Setting a key for slot 2 dims it. Changing the dim alpha changes only taken buttons. Alpha values outside 0 to 1 are clamped. A key table shorter than the button array leaves the extra buttons alone instead of throwing.

@@ -2,9 +2,10 @@
  * Start first waits three seconds, then keeps waiting until bedavaAltinVeri.gelenDizi is non-null.
  * It then reads that array as triples of url, adres and amount into up to 18 slots and enables one
  * button per filled slot. The remaining buttons are turned off. After that it downloads each url
- * one at a time and uses the image as that button's sprite. Every frame, Update reads PlayerPrefs
- * flags and sets a button's alpha to 0.68 when its flag is 1, otherwise to 1. adresler and
- * verilecekAltin are static, so they are shared across instances.
+ * one at a time and uses the image as that button's sprite. Every frame, Update reads each slot's
+ * PlayerPrefs flag, whose key is set per slot in the inspector, and sets that button's alpha to
+ * the taken alpha (0.68 by default) when its flag is 1, otherwise to 1. Slots without a key keep
+ * their alpha. adresler and verilecekAltin are static, so they are shared across instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,29 +23,24 @@
     public  static string[] adresler = new string[18];
     public static int[] verilecekAltin = new int[18];
 
+    // PlayerPrefs key per slot; a value of 1 marks that slot's offer as taken. An empty entry
+    // leaves that button's alpha alone. Slot 2 has no key by default.
+    public string[] alinmaAnahtarlari = new string[18] {
+        "facebook", "twitter", null,
+        "secenek3", "secenek4", "secenek5", "secenek6", "secenek7",
+        "secenek8", "secenek9", "secenek10", "secenek11", "secenek12",
+        "secenek13", "secenek14", "secenek15", "secenek16", "secenek17"
+    };
+
+    // Alpha for a button whose offer is taken; the others get full alpha.
+    [Range(0f, 1f)]
+    public float alinmisAlpha = 0.68f;
+
     
 
     int sayac;
 
     Rect spriteRect;
-
-    int face;
-    int twitter;
-    int secenek3;
-    int secenek4;
-    int secenek5;
-    int secenek6;
-    int secenek7;
-    int secenek8;
-    int secenek9;
-    int secenek10;
-    int secenek11;
-    int secenek12;
-    int secenek13;
-    int secenek14;
-    int secenek15;
-    int secenek16;
-    int secenek17;
 
     IEnumerator Start () {
 
@@ -106,70 +102,15 @@
 	void Update () {
 
         // A missing key reads as 0, which gives full alpha.
-        face = PlayerPrefs.GetInt("facebook");
-        twitter = PlayerPrefs.GetInt("twitter");
-        secenek3 = PlayerPrefs.GetInt("secenek3");
-        secenek4 = PlayerPrefs.GetInt("secenek4");
-        secenek5 = PlayerPrefs.GetInt("secenek5");
-        secenek6 = PlayerPrefs.GetInt("secenek6");
-        secenek7 = PlayerPrefs.GetInt("secenek7");
-        secenek8 = PlayerPrefs.GetInt("secenek8");
-        secenek9 = PlayerPrefs.GetInt("secenek9");
-        secenek10 = PlayerPrefs.GetInt("secenek10");
-        secenek11 = PlayerPrefs.GetInt("secenek11");
-        secenek12 = PlayerPrefs.GetInt("secenek12");
-        secenek13 = PlayerPrefs.GetInt("secenek13");
-        secenek14 = PlayerPrefs.GetInt("secenek14");
-        secenek15 = PlayerPrefs.GetInt("secenek15");
-        secenek16 = PlayerPrefs.GetInt("secenek16");
-        secenek17 = PlayerPrefs.GetInt("secenek17");
+        int adet = Mathf.Min(butonDizi.Length, alinmaAnahtarlari.Length);
+        for (int i = 0; i < adet; i++)
+        {
+            // A slot without a key is never changed here.
+            if (string.IsNullOrEmpty(alinmaAnahtarlari[i])) continue;
 
-        if (face ==1)
-        {
-            Color color = butonDizi[0].image.color;
-            color.a = 0.68f;
-            butonDizi[0].image.color = color;
-            
-        }
-        else
-        {
-            Color color = butonDizi[0].image.color;
-            color.a = 1f;
-            butonDizi[0].image.color = color;
-        }
-
-        if (twitter == 1)
-        {
-            Color color = butonDizi[1].image.color;
-            color.a = 0.68f;
-            butonDizi[1].image.color = color;
-            
-        }
-        else
-        {
-            Color color = butonDizi[1].image.color;
-            color.a = 1f;
-            butonDizi[1].image.color = color;
-        }
-
-        // For i from 4 to 18, key secenek(i-1) drives butonDizi[i-1], which covers buttons 3 to
-        // 17. Button 2 is never changed here.
-        for (int i=4; i<19; i++)
-        {
-            if (PlayerPrefs.GetInt("secenek" + (i-1)) == 1) {
-
-                Color color = butonDizi[i-1].image.color;
-                color.a = 0.68f;
-                butonDizi[i-1].image.color = color;
-
-            }
-            else
-            {
-                Color color = butonDizi[i-1].image.color;
-                color.a = 1f;
-                butonDizi[i-1].image.color = color;
-            }
-
+            Color color = butonDizi[i].image.color;
+            color.a = PlayerPrefs.GetInt(alinmaAnahtarlari[i]) == 1 ? Mathf.Clamp01(alinmisAlpha) : 1f;
+            butonDizi[i].image.color = color;
         }
 
     }
